The failure tests for the export service are weaker than the promise in the file's header comment. That comment says write failures in either format surface as OperationFailedException naming the path. Today only the CSV failure checks the message. The Excel failure in the retry scenario only checks the exception type, and no test covers a plain write-then-save Excel failure.

None of the failure cases check that a failed export leaves nothing behind. The tests should pin down, for both formats, that the message names the path that failed and that no folder or stray file is left.

The CSV failure test sends the write into a subfolder that does not exist. It asserts the exception type and that `ex.Message` contains the path. Its comment says the missing subfolder is never created, but nothing checks that. A service that created the folder and then failed partway, or wrote a partial file, would still pass.

The Excel side is looser. In the combined test, the first `WriteAndSaveDataTableToExcel` call on the `retried` instance goes to `folder.File("missing/tables.xlsx")`. The test wraps it in `Assert.Throws<OperationFailedException>` and throws the result away. Its message could name nothing, or a different path, and the test would not notice.

The header comment describes a contract for both formats, so the tests should enforce it for both. The message matters because the exception is what a user of the utilities sees when an export fails, and the path is the only clue to the cause. That this is a missing folder is worth checking too. A service that quietly created directories would also make this test stop throwing, so the directory check and the exception check support each other.

I sharpen three places. The CSV failure test gains checks that the directory from `Path.GetDirectoryName(path)` still does not exist and that no file sits at `path`.

In the retry scenario, I keep the failing path in a local so the same string can be passed to the service and searched for in the message. The exception is captured and its message must contain that path. After the later successful save to `tablesPath`, the test also asserts that no file appeared at the failed path. That shows the retry wrote where it was told, not to the earlier path.

I also add a test for the plain two-step Excel route: `WriteCollectionToExcel` into a missing folder, then `SaveExcel`. I am not sure whether the service notices the bad path at the write or only at the save. It probably buffers until the save, but that still has to be checked. So both calls go inside one lambda passed to `Assert.Throws`. The test then pins the exception type, the path in the message and the absent folder without tying itself to when the failure happens.

I considered a failure case where the target is an existing directory rather than a missing folder. That tends to raise an access error rather than an IO error, and I do not know which exceptions the service wraps. The header only speaks of write failures in general. I keep to the missing-folder case that the existing tests already rely on.

Take the CSV case with path `<temp>/missing/rows.csv`. Today it passes once the message contains that string. With the new checks it also requires that `<temp>/missing` does not exist and that `rows.csv` is not there. In the retry case, `failedPath` is `folder.File("missing/tables.xlsx")`. Today any OperationFailedException passes. Afterwards the message must contain that exact string, and the file must still be absent after `tablesPath` has been written. Since `tablesPath` ends in `/tables.xlsx` directly under the temp folder, it cannot be mistaken for the failed path in either check.

The header comment gets a clause saying failures leave neither the folder nor a file behind, so it matches the new checks. No existing assertion is dropped or loosened, and the service itself is untouched.

@@ -4,7 +4,8 @@
  * several collections and a DataTable through one service instance before a single SaveExcel,
  * which shows how blocks are laid out on a sheet across calls. A second instance shows that a
  * failed save does not stop the next one. Write failures in either format surface as
- * OperationFailedException naming the path.
+ * OperationFailedException naming the path that failed, and leave neither the missing folder
+ * nor a file at that path behind.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,6 +64,29 @@
                 var path = Path.Combine(folder.Path, "missing", "rows.csv");
                 var ex = Assert.Throws<OperationFailedException>(() => new ExportService(folder.Log, new FileSystem()).WriteAndSaveCsv(path, new[] { new Row() }));
                 Assert.Contains(path, ex.Message);
+                // Nothing is left behind: neither the folder nor a partial file.
+                Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void SaveExcel_FailureIsOperationFailedNamingPath()
+        {
+            using (var folder = new TempFolder())
+            {
+                var path = Path.Combine(folder.Path, "missing", "report.xlsx");
+                var export = new ExportService(folder.Log, new FileSystem());
+                // Whether the failure shows at the write or at the save, it surfaces as
+                // OperationFailedException and names the path that could not be written.
+                var ex = Assert.Throws<OperationFailedException>(() =>
+                {
+                    export.WriteCollectionToExcel(path, new List<Row> { new Row { Code = "A", Count = 1 } }, "Codes", "Codes in use");
+                    export.SaveExcel();
+                });
+                Assert.Contains(path, ex.Message);
+                Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+                Assert.False(File.Exists(path));
             }
         }
 
@@ -99,8 +123,13 @@
                 var retried = new ExportService(folder.Log, new FileSystem());
                 // WriteAndSaveDataTableToExcel writes and saves in one call. The first call fails
                 // on a missing folder, and the same instance then saves to a valid path.
-                Assert.Throws<OperationFailedException>(() => retried.WriteAndSaveDataTableToExcel(folder.File("missing/tables.xlsx"), table, "Tables"));
+                var failedPath = folder.File("missing/tables.xlsx");
+                var failure = Assert.Throws<OperationFailedException>(() => retried.WriteAndSaveDataTableToExcel(failedPath, table, "Tables"));
+                // The message names the path that failed.
+                Assert.Contains(failedPath, failure.Message);
                 retried.WriteAndSaveDataTableToExcel(tablesPath, table, "Tables");
+                // The retry writes only where it is told; nothing appears at the failed path.
+                Assert.False(File.Exists(failedPath));
 
                 using (var package = new ExcelPackage(new FileInfo(path)))
                 {
